Right now the pointer jumps straight to wherever the right stick points the instant the stick leaves the deadzone. A stick resting just past the deadzone, or a quick flick, makes the pointer and the character's facing jitter or teleport. Mouse steering has no speed limit either. I want a separate, configurable cap for the stick and for the mouse on how many degrees per second the pointer may turn toward where that input points. With no cap set it should behave exactly as it does today. Separately, a mouse movement that exactly cancels the current direction should leave the pointer where it is instead of dropping it onto its origin.

Today the controller keeps a unit vector, pointerDirection, and overwrites it every frame from whichever input is active. When the right stick's magnitude is above stickDeadzone, the direction becomes stick.normalized on the spot. Otherwise a mouse delta scaled by mouseSensitivity is added to the direction and the result is renormalized. The pointer is then placed at pointerDirection times the radius, and the same vector goes to characterFacing.UpdateFacing. Nothing limits how far the direction moves in one frame.

For the stick this hurts. If the pointer faces right and the player flicks the stick down, the direction goes from (1,0) to (0,-1) in a single frame, and the character's facing snaps with it. A stick resting just past the deadzone is worse. Its normalized direction comes mostly from noise, so the pointer can swing widely from frame to frame even though the thumb barely moves. Nothing in the controller can soften this, because the stick value is written straight into pointerDirection.

I want to keep the current model, where each input decides a target direction, and add a separate step that moves the current direction toward that target. I considered smoothing the stick vector itself, for example by lerping it. That changes magnitude before normalization and behaves badly when the target crosses the origin: a lerp from (1,0) to (-1,0) passes through zero. Rotating by angle avoids this. I turn both vectors into angles with Mathf.Atan2, step with Mathf.MoveTowardsAngle, which takes the shorter way around, and rebuild the unit vector with cos and sin. The result always has length one. A target directly behind the pointer still resolves in one direction, because MoveTowardsAngle goes by DeltaAngle.

The step lives in one private static helper, Steer, so both input branches share it. It takes the current direction, the target and a turn speed in degrees per second. Zero or less returns the target unchanged, so a component nobody has configured behaves as before. Both new fields, stickTurnSpeed and mouseTurnSpeed, default to 0f. The two callers that create this component only set pointer and player, so they get snapping exactly as now. When the remaining angle is already within the step I return the target itself, not a rebuilt vector, so a settled pointer matches the stick exactly and does not drift by rounding.

For the step size I use Time.unscaledDeltaTime rather than Time.deltaTime. The pointer is a UI element driven straight by input, and aiming should keep the same feel in slow motion or when something sets the time scale low. The speeds are per second, not per frame, so the behaviour does not change with frame rate.

Here is one example. The pointer faces (1,0), the stick reads (0,-1), and stickTurnSpeed is 360 with a frame of 1/60 s. The current code sets the direction to (0,-1) at once. The new code allows 6 degrees this frame. The current angle is 0 and the target is -90, so the direction becomes about (0.995,-0.105). It reaches (0,-1) after fifteen such frames. With stickTurnSpeed left at 0, Steer returns (0,-1), which is the same as today.

The mouse branch gets the same treatment. The target is the old sum, pointerDirection plus the scaled delta, normalized, and Steer moves toward it at mouseTurnSpeed. The worked example in the comment still holds for the target: (1,0) plus (0,10) times 0.15 gives (1,1.5), about (0.55,0.83). I reword the comment so it calls that the direction the motion points toward, because with a turn speed the pointer may not reach it in one frame. Restructuring this branch exposes a real corner case. If the scaled delta nearly cancels the unit vector, the sum has almost no length, and Normalize on a near-zero vector gives zero. The pointer would then collapse onto its parent's origin and the character would get a zero facing. Now the branch only steers when the sum's squared length is above 0.0001, and otherwise keeps the current direction.

Outside the two branches, the file's header comment describes the direction as steered outright by the stick or the mouse, so I rewrite it to say each input picks a target that the pointer jumps to or turns toward. The new fields go under their own Header next to the input settings, with tooltips that say 0 means jump straight to the target. PointerDirection, placement at the radius and the UpdateFacing call stay as they are. They now receive the gradually turning vector, which is the point: the character turns as smoothly as the pointer.

A test should pin down several cases. With both speeds at 0, a stick reading of (0,-1) from (1,0) gives exactly (0,-1) in one update. With a positive stick speed and a known unscaled delta time, one update moves the angle by exactly speed times delta and keeps unit length. A target 180 degrees away does not yield a zero or NaN vector. A mouse delta that cancels the current direction leaves pointerDirection unchanged rather than zero. A stick held long enough ends on the exact target vector.

@@ -1,8 +1,10 @@
 /*
  * Each frame while the cursor is locked, steers a unit direction with the gamepad right stick, or
- * with mouse movement when the stick is idle. It places the pointer that direction times a radius
- * from its parent's origin and passes the direction to CharacterFacing. PointerDirection exposes
- * the same vector to other code.
+ * with mouse movement when the stick is idle. Each input picks a target direction, and the pointer
+ * either jumps to it or, when a turn speed is set for that input, rotates toward it by at most that
+ * many degrees per second. It places the pointer that direction times a radius from its parent's
+ * origin and passes the direction to CharacterFacing. PointerDirection exposes the same vector to
+ * other code.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,12 @@
     [Header("Input")]
     public float stickDeadzone = 0.15f;
     public float mouseSensitivity = 0.15f;
+
+    [Header("Turn Speed")]
+    [Tooltip("Degrees per second the pointer may turn toward the stick direction. 0 or less jumps straight to it.")]
+    public float stickTurnSpeed = 0f;
+    [Tooltip("Degrees per second the pointer may turn toward the mouse direction. 0 or less jumps straight to it.")]
+    public float mouseTurnSpeed = 0f;
 
     public CharacterFacing characterFacing;
 
@@ -51,11 +59,11 @@
         {
             Vector2 stick = Gamepad.current.rightStick.ReadValue();
 
-            // Stick input beyond the deadzone sets the direction outright and blocks the mouse for
-            // this frame.
+            // Stick input beyond the deadzone picks the target direction and blocks the mouse for
+            // this frame. With stickTurnSpeed set, the pointer turns toward it instead of jumping.
             if (stick.magnitude > stickDeadzone)
             {
-                pointerDirection = stick.normalized;
+                pointerDirection = Steer(pointerDirection, stick.normalized, stickTurnSpeed);
                 stickUsed = true;
             }
         }
@@ -67,11 +75,14 @@
 
             if (mouseDelta.sqrMagnitude > 0.001f)
             {
-                // Adding the scaled delta to the unit vector and renormalizing turns it toward the
-                // motion: (1,0) plus (0,10) * 0.15 gives (1,1.5), which normalizes to about
-                // (0.55,0.83).
-                pointerDirection += mouseDelta;
-                pointerDirection.Normalize();
+                // Adding the scaled delta to the unit vector and renormalizing gives the direction the
+                // motion points toward: (1,0) plus (0,10) * 0.15 gives (1,1.5), which normalizes to
+                // about (0.55,0.83). A delta that cancels the direction leaves no target, so the
+                // pointer keeps its current direction instead of collapsing onto the origin.
+                Vector2 target = pointerDirection + mouseDelta;
+
+                if (target.sqrMagnitude > 0.0001f)
+                    pointerDirection = Steer(pointerDirection, target.normalized, mouseTurnSpeed);
             }
         }
 
@@ -81,4 +92,23 @@
         if (characterFacing != null)
             characterFacing.UpdateFacing(pointerDirection);
     }
+
+    // Moves a unit direction to a unit target. With turnSpeed of 0 or less it returns the target;
+    // otherwise it rotates the shorter way around by at most turnSpeed degrees per second of
+    // unscaled time, and returns the target exactly once it is within reach.
+    private static Vector2 Steer(Vector2 current, Vector2 target, float turnSpeed)
+    {
+        if (turnSpeed <= 0f)
+            return target;
+
+        float maxDegrees = turnSpeed * Time.unscaledDeltaTime;
+        float currentAngle = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+
+        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) <= maxDegrees)
+            return target;
+
+        float angle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxDegrees) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
 }
